Make the add-in's host wiring readable. The start-up code and the few places that read host globals or messages spell out the full Dexterity namespace path each time, and the integration hooks repeat the same form path on every subscription. The part that differs, meaning which script is hooked and by which handler, sits at the far end of very long lines, so a wrong pairing is easy to miss in review. We want those places to read briefly, with the hooked script standing out. Hooks, their order, the version check and dialog behaviour must stay exactly as they are.

Initialize does one job, which is to pair host scripts with handlers, and its present form hides that job. Every subscription starts at Microsoft.Dexterity.Applications and walks through the dictionary, Forms and MeepIntegrationInterface before it reaches the one name that matters. There are seventeen such lines under the version check, and they are identical until well past the middle.

The cost is practical. If someone hooks GetVcardInvoiceFiles to the handler meant for GetVcardOperationFiles, the compiler probably rejects it, because the event argument types look specific to each function. A forgotten hook, though, compiles without complaint, and so does one attached twice. Those mistakes can only be caught by reading, so the lines should be easy to read. One of the seventeen also goes through Procedures rather than Functions, for InitialiseIntegration, and at present that difference is buried in the middle of a long path.

The same habit shows up in the dialog handler, which spells the full path for the MeepSuppressVoidMessages global and for both GetGpMessage calls, and in the two vendor calls that pass IntercompanyId.Value. The class declaration and the dialog handler's argument type carry the Microsoft.Dexterity.Bridge prefix as well. The file imports only System, so nothing shorter is available today.

I want two ordinary C# tools here. Using directives for Microsoft.Dexterity.Applications and Microsoft.Dexterity.Bridge remove the namespace part everywhere I touch. A local variable, integration, holds the MeepIntegrationInterface form, so each subscription starts at integration.Functions or integration.Procedures. After that, the script name and the handler name sit close together and can be compared at a glance.

I considered going further with a table of hooks and a loop. That does not suit these events: each handler takes its own InvokeEventArgs type, so a table would need casts or lambdas and would give up the compile-time match between script and handler. Plain += lines keep that match, and they stay easy to search for by script name. I also prefer the form to a variable for its Functions member, because the single procedure hook then starts from the same variable and needs no second one.

The local belongs inside the version check, not above it. Today the integration form is reached only when GetCompileVersion.Invoke() returns 12, and that must remain so. If I resolved the form before the check, a host with another version would touch it for the first time, and I have no reason to assume that is harmless. The form is now fetched once instead of seventeen times. That is equivalent as long as the property hands back the same form object on each access, which is probably how the bridge works, since subscriptions made through separate accesses already have to reach the same host scripts.

Two inputs show that the start-up paths hold. With a compile version of 12, the present lines attach the two modal dialog hooks and then the seventeen integration hooks, from InitializeQualification to GetVcardOperationFiles. The new lines attach the same nineteen in the same order. With a compile version of 11, the present lines attach only the two dialog hooks and skip the block, and the new lines do likewise, never evaluating the integration local.

The dialog handler keeps its logic. Suppose MeepSuppressVoidMessages is true and e.Message equals the text that GetGpMessage returns for 11519. At present the first comparison, against 11512, is false, the second is true, and e.Response becomes DialogResponse.No. With the shorter names the same two lookups run in the same order, and the response is again No. If the global is false, neither lookup runs and the response is left alone, both now and afterwards. The cast to bool stays, because the global is probably a wrapper object and not a plain boolean.

The main risk with new using directives is name resolution. Importing a namespace brings in all its public types, so a short name could become ambiguous with one from System or lose to something in the project's own namespace. The names I rely on are the two application classes, IDexterityAddIn, BeforeModalDialogEventArgs and DialogResponse, and none of them looks likely to clash with System. A clash between the imported namespaces would show up as a compile error and not as a silent change, so a clean build settles most of that question.

I am leaving the long argument types in the integration handler signatures alone, such as the one on InitialiseIntegration_InvokeBeforeOriginal just after the dialog handler. They live in a separate dictionary namespace that the new imports do not cover, and each type appears once, beside the only method that uses it. The repetition that hurts is in the wiring, where similar lines are stacked and have to be compared. The library calls also keep their full names, since the host paths are the subject here and a third import would widen the job without helping the hooks.

Nothing changes for anyone outside the class. GPAddIn still implements the same interface, now written as IDexterityAddIn, and Initialize keeps its signature. The existing comment about each += and about a second call to Initialize stays true, because the subscriptions remain plain and are never removed. I add a short comment above the local to say why it sits inside the version check, since moving it up would otherwise look like a harmless tidy-up.

For checking, the most useful test pins the wiring: with version 12 each of the seventeen scripts has exactly one handler attached, and with any other value none of them has. A second case should cover the dialog handler with the global on and off, using the text of 11512, the text of 11519 and an unrelated message. The vendor calls need only confirmation that IntercompanyId.Value still arrives as the second argument. All of this probably needs a running host or a fake of its bridge types, so a compile and a manual start are the realistic minimum.

@@ -9,10 +9,12 @@
  * creates it, and AddCompany and SaveQualification then work on that same instance.
  */
 using System;
+using Microsoft.Dexterity.Applications;
+using Microsoft.Dexterity.Bridge;
 
 namespace MeepConnectorInterface
 {
-    public class GPAddIn : Microsoft.Dexterity.Bridge.IDexterityAddIn
+    public class GPAddIn : IDexterityAddIn
     {
         /// <summary>
         /// Set by InitializeQualification and read by AddCompany and SaveQualification, so the host
@@ -29,33 +31,37 @@
         {
             // One handler serves both void forms, since the messages it answers are checked by
             // text rather than by which form raised the dialog.
-            Microsoft.Dexterity.Applications.Dynamics.Forms.PmVoidPayments.PmVoidPayments.BeforeModalDialog += MeepVcardManagement_BeforeModalDialog;
-            Microsoft.Dexterity.Applications.Dynamics.Forms.PmVoidVouchers.PmVoidVouchers.BeforeModalDialog += MeepVcardManagement_BeforeModalDialog;
+            Dynamics.Forms.PmVoidPayments.PmVoidPayments.BeforeModalDialog += MeepVcardManagement_BeforeModalDialog;
+            Dynamics.Forms.PmVoidVouchers.PmVoidVouchers.BeforeModalDialog += MeepVcardManagement_BeforeModalDialog;
 
             // The integration hooks are attached only when the host reports compile version 12;
             // with any other value only the two dialog hooks above are active.
-            if (Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Functions.GetCompileVersion.Invoke() == 12)
-            {
+            if (MekormaEnhancedEPayments.Functions.GetCompileVersion.Invoke() == 12)
+            {
+                // Fetched inside the version check so that the form is not touched on a host with
+                // any other compile version.
+                var integration = MekormaEnhancedEPayments.Forms.MeepIntegrationInterface;
+
                 // Each += attaches a handler that runs before the host's original script for that
                 // function. None are ever removed, so a second call to Initialize would attach
                 // every handler twice.
-                Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Forms.MeepIntegrationInterface.Functions.InitializeQualification.InvokeBeforeOriginal += InitializeQualification_InvokeBeforeOriginal;
-                Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Forms.MeepIntegrationInterface.Functions.AddCompany.InvokeBeforeOriginal += AddCompany_InvokeBeforeOriginal;
-                Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Forms.MeepIntegrationInterface.Functions.SaveQualification.InvokeBeforeOriginal += SaveQualification_InvokeBeforeOriginal;
-                Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Forms.MeepIntegrationInterface.Functions.SendVendorUpdates.InvokeBeforeOriginal += SendVendorUpdates_InvokeBeforeOriginal;
-                Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Forms.MeepIntegrationInterface.Functions.DeploymentCreateResources.InvokeBeforeOriginal += DeploymentCreateResources_InvokeBeforeOriginal;
-                Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Forms.MeepIntegrationInterface.Functions.GetCompanyDeclinedStatus.InvokeBeforeOriginal += GetCompanyDeclinedStatus_InvokeBeforeOriginal;
-                Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Forms.MeepIntegrationInterface.Functions.GetRegistrationInfo.InvokeBeforeOriginal += GetRegistrationInfo_InvokeBeforeOriginal;
-                Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Forms.MeepIntegrationInterface.Functions.ProcessPaymentFileResponse.InvokeBeforeOriginal += ProcessPaymentFileResponse_InvokeBeforeOriginal;
-                Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Forms.MeepIntegrationInterface.Functions.SendPaymentFile.InvokeBeforeOriginal += SendPaymentFile_InvokeBeforeOriginal;
-                Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Forms.MeepIntegrationInterface.Functions.GenerateVendorMaster.InvokeBeforeOriginal += GenerateVendorMaster_InvokeBeforeOriginal;
-                Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Forms.MeepIntegrationInterface.Functions.GetVendorMaster.InvokeBeforeOriginal += GetVendorMaster_InvokeBeforeOriginal;
-                Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Forms.MeepIntegrationInterface.Functions.RefreshRemoteBankAccounts.InvokeBeforeOriginal += RefreshRemoteBankAccounts_InvokeBeforeOriginal;
-                Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Forms.MeepIntegrationInterface.Procedures.InitialiseIntegration.InvokeBeforeOriginal += InitialiseIntegration_InvokeBeforeOriginal;
-                Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Forms.MeepIntegrationInterface.Functions.CancelVcard.InvokeBeforeOriginal += CancelVcard_InvokeBeforeOriginal;
-                Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Forms.MeepIntegrationInterface.Functions.GetPendingStatusChanges.InvokeBeforeOriginal += GetPendingStatusChanges_InvokeBeforeOriginal;
-                Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Forms.MeepIntegrationInterface.Functions.GetVcardInvoiceFiles.InvokeBeforeOriginal += GetVcardInvoiceFiles_InvokeBeforeOriginal;
-                Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Forms.MeepIntegrationInterface.Functions.GetVcardOperationFiles.InvokeBeforeOriginal += GetVcardOperationFiles_InvokeBeforeOriginal;
+                integration.Functions.InitializeQualification.InvokeBeforeOriginal += InitializeQualification_InvokeBeforeOriginal;
+                integration.Functions.AddCompany.InvokeBeforeOriginal += AddCompany_InvokeBeforeOriginal;
+                integration.Functions.SaveQualification.InvokeBeforeOriginal += SaveQualification_InvokeBeforeOriginal;
+                integration.Functions.SendVendorUpdates.InvokeBeforeOriginal += SendVendorUpdates_InvokeBeforeOriginal;
+                integration.Functions.DeploymentCreateResources.InvokeBeforeOriginal += DeploymentCreateResources_InvokeBeforeOriginal;
+                integration.Functions.GetCompanyDeclinedStatus.InvokeBeforeOriginal += GetCompanyDeclinedStatus_InvokeBeforeOriginal;
+                integration.Functions.GetRegistrationInfo.InvokeBeforeOriginal += GetRegistrationInfo_InvokeBeforeOriginal;
+                integration.Functions.ProcessPaymentFileResponse.InvokeBeforeOriginal += ProcessPaymentFileResponse_InvokeBeforeOriginal;
+                integration.Functions.SendPaymentFile.InvokeBeforeOriginal += SendPaymentFile_InvokeBeforeOriginal;
+                integration.Functions.GenerateVendorMaster.InvokeBeforeOriginal += GenerateVendorMaster_InvokeBeforeOriginal;
+                integration.Functions.GetVendorMaster.InvokeBeforeOriginal += GetVendorMaster_InvokeBeforeOriginal;
+                integration.Functions.RefreshRemoteBankAccounts.InvokeBeforeOriginal += RefreshRemoteBankAccounts_InvokeBeforeOriginal;
+                integration.Procedures.InitialiseIntegration.InvokeBeforeOriginal += InitialiseIntegration_InvokeBeforeOriginal;
+                integration.Functions.CancelVcard.InvokeBeforeOriginal += CancelVcard_InvokeBeforeOriginal;
+                integration.Functions.GetPendingStatusChanges.InvokeBeforeOriginal += GetPendingStatusChanges_InvokeBeforeOriginal;
+                integration.Functions.GetVcardInvoiceFiles.InvokeBeforeOriginal += GetVcardInvoiceFiles_InvokeBeforeOriginal;
+                integration.Functions.GetVcardOperationFiles.InvokeBeforeOriginal += GetVcardOperationFiles_InvokeBeforeOriginal;
             }
         }
 
@@ -125,18 +131,18 @@
             }
         }
 
-        private void MeepVcardManagement_BeforeModalDialog(object sender, Microsoft.Dexterity.Bridge.BeforeModalDialogEventArgs e)
+        private void MeepVcardManagement_BeforeModalDialog(object sender, BeforeModalDialogEventArgs e)
         {
             // When the MeepSuppressVoidMessages global is false, the dialog is left alone and the
             // user answers it.
-            if ((bool)Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Globals.MeepSuppressVoidMessages)
+            if ((bool)MekormaEnhancedEPayments.Globals.MeepSuppressVoidMessages)
             {
                 // The dialog text is compared for exact equality with the two host messages
                 // fetched by number. A match answers the dialog with No without showing it to the
                 // user.
-                if (e.Message == Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Functions.GetGpMessage.Invoke(11512) ||
-                    e.Message == Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Functions.GetGpMessage.Invoke(11519))
-                    e.Response = Microsoft.Dexterity.Bridge.DialogResponse.No;
+                if (e.Message == MekormaEnhancedEPayments.Functions.GetGpMessage.Invoke(11512) ||
+                    e.Message == MekormaEnhancedEPayments.Functions.GetGpMessage.Invoke(11519))
+                    e.Response = DialogResponse.No;
             }
         }
         private void InitialiseIntegration_InvokeBeforeOriginal(object sender, Microsoft.Dexterity.Applications.MekormaEnhancedEPaymentsDictionary.MeepIntegrationInterfaceForm.InitialiseIntegrationProcedure.InvokeEventArgs e)
@@ -152,7 +158,7 @@
 
             // The host's IntercompanyId global supplies the current company, so the import runs
             // against whichever company is active when the function is called.
-            e.result = Zalvario.Meep.Libraries.VendorEnrollment.ImportPendingEnrollments(e.inParam1, Microsoft.Dexterity.Applications.Dynamics.Globals.IntercompanyId.Value,
+            e.result = Zalvario.Meep.Libraries.VendorEnrollment.ImportPendingEnrollments(e.inParam1, Dynamics.Globals.IntercompanyId.Value,
                 e.inParam2, out message);
 
             // A false result raises an Exception carrying the library's message, so the host sees
@@ -185,7 +191,7 @@
 
             // Uses the same Generate method as GenerateVendorMaster, but with the current company
             // id second and the event's inParam2 third.
-            if (!vendorMaster.Generate(e.inParam1, Microsoft.Dexterity.Applications.Dynamics.Globals.IntercompanyId.Value, e.inParam2, out message))
+            if (!vendorMaster.Generate(e.inParam1, Dynamics.Globals.IntercompanyId.Value, e.inParam2, out message))
             {
                 throw new Exception(message);
             }
